The label's mouse-enter and mouse-leave handling repeats the same draggable check around a cursor assignment, so the rule for when the pointer may change is written down twice and can drift apart. State it once, keeping the pointer behaviour exactly as it is.

OnMouseEnter and OnMouseLeave have the same body: each tests bIsDragable and, if it is true, assigns this.Cursor. The only difference is the cursor, SizeAll on the way in and Arrow on the way out. The two must agree on the condition. If someone later tightens one check and forgets the other, the label could keep a move cursor after the pointer has left, or never show one. The names are awkward too, because the two-argument handlers overload the protected OnMouseEnter and OnMouseLeave that Label inherits from Control, so they read like overrides when they are not.

I want one private method that owns the rule and takes the pointer as its argument. Each event then only says which cursor it wants, directly where it is subscribed in InitializeComponent. Keeping both named handlers as one-line forwarders would also remove the duplicate check, but it would leave the misleading names and two methods with unused parameters. A single handler shared by both events does not work well either, since its arguments do not say whether the pointer is entering or leaving.

With bIsDragable true, entering gives SizeAll and leaving gives Arrow, both under the present lines and afterwards. With bIsDragable false, which is what forms set on labels such as gpStatic2 and text_Static, neither event touches the cursor, before or after. The flag has to be read when the event fires and not when it is subscribed, because callers can set it at any time. The check sits inside the method that the lambdas call, so this holds, including when the flag changes while the pointer is over the label.

The handlers are private, so no calling code has to follow. A test should raise enter and leave with the flag on and expect SizeAll, then Arrow. With the flag off, it should expect a previously assigned cursor to survive both events. One thing still to check is whether anyone opens this control in the forms designer, which can be fussy about lambdas in InitializeComponent.

@@ -49,19 +49,13 @@
         }
 
         #region INITIALISATION
-        private void OnMouseLeave(object sender, System.EventArgs e)
+        // Changes the pointer over the label, but only while the label is draggable. The flag is
+        // read on every call, so it may be switched at any time.
+        private void SetDragPointer(System.Windows.Forms.Cursor pointer)
         {
             if(bIsDragable)
             {
-                this.Cursor = System.Windows.Forms.Cursors.Arrow;
-            }
-        }
-
-        private void OnMouseEnter(object sender, System.EventArgs e)
-        {
-            if(bIsDragable)
-            {
-                this.Cursor = System.Windows.Forms.Cursors.SizeAll;
+                this.Cursor = pointer;
             }
         }
 
@@ -69,8 +63,8 @@
         {
             this.SuspendLayout();
 
-            this.MouseEnter += OnMouseEnter;
-            this.MouseLeave += OnMouseLeave;
+            this.MouseEnter += (sender, e) => SetDragPointer(System.Windows.Forms.Cursors.SizeAll);
+            this.MouseLeave += (sender, e) => SetDragPointer(System.Windows.Forms.Cursors.Arrow);
 
             this.GiveFeedback += new GiveFeedbackEventHandler(GpStatic_GiveFeedback);
 
